The Lua expression tests mostly check each expression in one direction. The level check `this.AccountLevel >= 5` is only shown to be true, at exactly 5. The quest method is only shown true through the colon call and false through the dot call, so a dot call that binds wrongly would still pass. The integer expression is only checked where the context value wins over its floor. The reuse test never gives a context that lowers the result. I want both sides of each expression covered so that a binding or comparison fault in the engine is caught.

The tests run Lua expressions through `LazyScriptEngineAccessor` with a `QuestContext` as `this`. `EvalExpressionAsBool_ReadsContextPropertiesAndMethods` makes three assertions. `this.AccountLevel >= 5` is true with level 5. `this:IsQuestCompleted('q1')` is true. `this.IsQuestCompleted('q2')` is false. Each expression shape is checked for one outcome only. Because the only true level case sits exactly on the bound, an engine that always evaluated this comparison as true, or that parsed `>=` wrongly, would still pass. Nothing checks that level 4 gives false.

The method check has a subtler gap. `IsQuestCompleted` returns true only for "q1". The dot call is only tried with "q2", whose correct answer is false. If NeoLua bound the dot call so that the id was lost or shifted, the result would still be false and the assertion would pass. The dot form is never shown to return true, and the colon form is never shown to return false. Crossing both syntaxes with both ids closes that gap.

For the integer test, `math.max(this.AccountLevel, 2) * 3` with level 3 gives 9. Here the context value is the larger argument, so the constant 2 never matters. An engine that dropped the second argument, or read the property wrongly only when it falls below the floor, would go unnoticed. Levels 2 and 1 both give max 2, so 2 * 3 = 6. Level 3 keeps giving 9.

The reuse test builds a second accessor on the same pool and checks that level 7 gives 8 rather than the earlier 2. That shows the new context wins when the result goes up. It does not show that a later context on the same accessor replaces an earlier one when the result goes down. A third evaluation on `second` with level 0 should give 1.

I use xUnit theories rather than extra assertions in the existing facts. Each case then reports on its own, and the inputs read as a small table. For the threshold I add a theory over levels 4, 5 and 6, expecting false, true, true. That straddles the bound that the expression names. For the method I add a theory that takes the expression text and the expected result. It covers the colon and dot forms with "q1" and "q2", so dot with "q1" must now be true and colon with "q2" must now be false. I leave the existing fact untouched so none of its checks go away, even though some cases now appear twice. I turn the integer fact into a theory under the same name. Its original case (3, 9) stays as the first data row, and its comment is extended to explain why lower levels give 6. I did consider adding a third accessor in the reuse test. But `second` is declared with a using declaration and stays alive until the end of the method. The comment there says the pool is handed over only after the previous accessor is disposed, so a second call on the same accessor is the safe choice.

Edge cases: level 5 is the bound itself and must stay true, which the theory keeps. Level 2 in the integer theory is the tie, where both arguments of `math.max` are equal, and it must give 6 however the engine resolves the tie. Level 0 in the reuse check gives 1, the smallest result, and tells it apart from both the 2 of the first accessor and the 8 just computed.

Worked values under the current lines: level 4 against `>= 5` is never evaluated, and `this.IsQuestCompleted('q1')` is never evaluated. Under the new cases, level 4 must give false, and the dot call with "q1" must give true. If the dot call lost its argument it would now fail instead of passing silently. For the integer expression, level 1 currently has no check. Now `math.max(1, 2) * 3` must come out as 6.

No production code changes, and `QuestContext` keeps its members and behaviour. The only new names are test methods and theory parameters. `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -30,6 +30,18 @@
         private static LazyScriptEngineAccessor CreateEngine() =>
             new(new SingleScriptEnginePool(new NeoLuaScriptEngineFactory()));
 
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        public void EvalExpressionAsBool_ComparesLevelOnBothSidesOfTheThreshold(int accountLevel, bool expected)
+        {
+            using var engine = CreateEngine();
+
+            // 5 is the bound itself, so 4 is the only level below it that must give false.
+            Assert.Equal(expected, engine.EvalExpressionAsBool(new ScriptDescriptor("this.AccountLevel >= 5"), new QuestContext { AccountLevel = accountLevel }));
+        }
+
         [Fact]
         public void EvalExpressionAsBool_ReadsContextPropertiesAndMethods()
         {
@@ -41,13 +53,30 @@
             Assert.False(engine.EvalExpressionAsBool(new ScriptDescriptor("this.IsQuestCompleted('q2')"), context));
         }
 
-        [Fact]
-        public void EvalExpressionAsInt_ComputesFromContext()
+        [Theory]
+        [InlineData("this:IsQuestCompleted('q1')", true)]
+        [InlineData("this.IsQuestCompleted('q1')", true)]
+        [InlineData("this:IsQuestCompleted('q2')", false)]
+        [InlineData("this.IsQuestCompleted('q2')", false)]
+        public void EvalExpressionAsBool_PassesTheIdThroughBothCallSyntaxes(string expression, bool expected)
         {
             using var engine = CreateEngine();
 
-            // With AccountLevel 3, math.max(3, 2) is 3, and 3 * 3 gives 9.
-            Assert.Equal(9, engine.EvalExpressionAsInt(new ScriptDescriptor("math.max(this.AccountLevel, 2) * 3"), new QuestContext { AccountLevel = 3 }));
+            // Each syntax is checked with both ids, so a call that loses the id cannot pass as false.
+            Assert.Equal(expected, engine.EvalExpressionAsBool(new ScriptDescriptor(expression), new QuestContext()));
+        }
+
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(2, 6)]
+        [InlineData(1, 6)]
+        public void EvalExpressionAsInt_ComputesFromContext(int accountLevel, int expected)
+        {
+            using var engine = CreateEngine();
+
+            // With AccountLevel 3, math.max(3, 2) is 3, and 3 * 3 gives 9. At 2 and below the
+            // floor of 2 wins, so AccountLevel 1 still gives 2 * 3 = 6.
+            Assert.Equal(expected, engine.EvalExpressionAsInt(new ScriptDescriptor("math.max(this.AccountLevel, 2) * 3"), new QuestContext { AccountLevel = accountLevel }));
         }
 
         [Fact]
@@ -67,6 +96,9 @@
             // A new descriptor with the same text and AccountLevel 7 gives 7 + 1 = 8, not the
             // earlier 2, so the new context is used.
             Assert.Equal(8, second.EvalExpressionAsInt(new ScriptDescriptor("this.AccountLevel + 1"), new QuestContext { AccountLevel = 7 }));
+            // The same accessor with AccountLevel 0 gives 0 + 1 = 1, so a context that lowers the
+            // result replaces the earlier one as well.
+            Assert.Equal(1, second.EvalExpressionAsInt(new ScriptDescriptor("this.AccountLevel + 1"), new QuestContext { AccountLevel = 0 }));
         }
 
         [Fact]
